An app's icon on disk is never updated once it exists at the device's size. When the backend publishes a new icon and the app's icon hash changes, the synchronizer still sees a file and skips it, so users keep the old picture indefinitely. A caller that knows the app definitions from before the sync should be able to hand them over, optionally, and have icons with a changed hash downloaded again. It should also be able to find out which changed icons have not been replaced yet. Callers that supply nothing extra must see today's behaviour.

The decision to download rests on a single question today: does the file returned by GetOfflineIcon exist? If ExistsAsync answers true, SynchronizeAppIcon returns before it asks the backend for anything. The comment above that check says so plainly: an icon stored at this size is never downloaded again, whatever its icon hash.

That is right for an icon that never changes and wrong for one that does. The file is looked up by app id and by the computed size, used for both width and height. The hash plays no part in the lookup, so a new hash leads to the same file, the file exists, and the old picture stays. IconHash is the one piece of data that could reveal the change, and nothing at this check compares it with anything.

The missing ingredient is the earlier hash. The synchronizer receives only newApps, which says what the hash is now and not what it was when the file was written. Somebody has to supply the other side of the comparison, and the code that applies a sync is probably in a position to know the definitions it is about to replace. I therefore let the constructor take a second dictionary of the same type, previousApps, as a last parameter that defaults to null.

I consider two other routes. Putting the hash into the file lookup would make changed icons miss naturally, but GetOfflineIcon takes an id and two sizes, and whatever displays the icons probably uses the same lookup, so the stored layout would have to change for everyone. Writing the hash to a companion file would need a place and a naming scheme in the offline storage that this class does not own. Comparing two sets of definitions needs neither and leaves the file names on disk as they are.

The comparison runs once, in the constructor, and produces a set of app ids. I do it there and not in Run because the previous dictionary may be a live one that gets updated in place while the sync proceeds; by the time Run is called, old and new could already agree. Taking the ids at construction makes the result independent of that. When previousApps is null the method returns an empty set before it touches newApps, so the constructor does no new work for callers that pass six arguments.

Take an app with key and id "mail", a previous hash of "a1", a new hash of "b2", and an icon already on disk at a computed size of 96. Under the present lines ExistsAsync returns true and the method returns, with no request made. Under the new lines "mail" is in the set, so the existence check alone no longer ends the method: the icon is loaded with LoadAppIconFromBackend("mail", 96), written to the same file, and "mail" leaves the set once the write succeeds.

Now take an app "notes" whose hash is "c3" on both sides, with its file on disk. It never enters the set, the condition is true, and it returns early exactly as it does now. If its file is missing, it is downloaded as it is now, because the set only matters when the file exists. The same holds for every app when no previous definitions are given.

Failure needs more thought than success. A missing icon that fails to download is retried by the next sync simply because the file is still missing. A changed icon has no such safety net: the old file is still there, and next time the previous and new definitions probably both carry "b2", so the difference is gone and the stale picture would stick again. A refresh that fails silently would bring back the very problem I am solving.

So the set is also the record of what is outstanding. An id is removed only after the file has really been written, and the remainder is exposed as PendingIconRefreshes. A caller can read it after Run and keep the earlier definition for those apps, so that the next comparison still finds a difference. Because the ids are there from the start, the answer is also right when Run throws part-way, when cancellation is already requested, or when the feature is unavailable and nothing is attempted. Running the same instance again retries only what is left.

For that, SaveAppIcon has to say whether it wrote anything. It currently returns early on a null stream and logs a write exception, and from outside both look the same as success. It now returns a bool: false in those two cases, true after WriteStreamAsync completes. The exception is still caught and logged with the same text, so one app's write failure still does not stop the rest.

One consequence deserves to be stated. A null stream does not say why the backend delivered nothing, so an app whose icon the backend regards as not modified stays pending too. I accept that: erring this way costs at most one more request on a later sync, while treating it as done could leave the wrong picture in place for good. The property therefore promises only that the file has not been replaced.

A few cases at the edges of the comparison. An app with an empty new hash is left out, since there is nothing to fetch and its id would never leave the set. An app absent from the previous definitions is also left out, because without an earlier hash I cannot tell whether an existing file is stale; counting it as changed would make an empty previous dictionary re-download every icon. An app whose previous hash was empty and whose new hash is not does count as changed. I match the dictionaries by their own keys and store app.Id, so nothing assumes that key and id are equal.

One thing has to be checked outside this class. Until now WriteStreamAsync is only reached here when the file did not exist a moment before; now it is also called on a file that does. It probably replaces the content, but if it wrote over the old bytes without truncating, a shorter new icon would keep a tail of the old one. A write that breaks off half-way can likewise damage the old icon, which is one more reason to keep the id pending in that case.

Tests should pin down the "mail" case with its request, its write and an empty PendingIconRefreshes afterwards, and the "notes" case with no request at all. They should also cover a changed hash with no previous definitions supplied, which must still skip an existing file, and an app missing from the previous definitions. For failures, a null stream and a throwing write should each leave the id pending while the next app is still handled, and a second Run on the same instance should retry just that id. Finally, with the feature unavailable the changed ids should be reported and no request made.

@@ -3,7 +3,9 @@
  * returns without work when cancellation is already requested (it throws) or the app-icon feature
  * is unavailable. Otherwise the apps with a non-empty icon hash are handled one after another: an
  * icon already on disk at the device's size is skipped, and a missing one is fetched from the
- * backend and written to that file. Backend and write errors are logged and swallowed, so one
+ * backend and written to that file. When the previous app definitions are supplied, an icon whose
+ * hash differs from the previous one is fetched again even though its file exists, and stays
+ * listed as pending until the file is replaced. Backend and write errors are logged and swallowed, so one
  * app's failure does not stop the others. The pixel size is computed once per instance and shared
  * by every icon.
  */
@@ -38,6 +40,11 @@
 
         private readonly IDictionary<string, InAppDefinition> _newApps;
         /// <summary>
+        /// Ids of the apps whose icon hash changed and whose file has not been replaced yet. An id
+        /// leaves the set only after a successful write.
+        /// </summary>
+        private readonly ISet<string> _pendingIconRefreshes;
+        /// <summary>
         /// Lazy so the device query and point-to-pixel conversion happen once, on the first icon
         /// that needs them, and never when the feature is off.
         /// </summary>
@@ -49,7 +56,8 @@
             IDeviceDependentSizeCalculator deviceDependentSizeCalculator,
             IDeviceInfoProvider deviceInfoProvider,
             IFeatureSet featureSet,
-            IDictionary<string, InAppDefinition> newApps)
+            IDictionary<string, InAppDefinition> newApps,
+            IDictionary<string, InAppDefinition> previousApps = null)
         {
             this._backend = backend;
             this._offlineFileRepository = offlineFileRepository;
@@ -57,8 +65,23 @@
             this._deviceInfoProvider = deviceInfoProvider;
             this._featureSet = featureSet;
             this._newApps = newApps;
+            // Compared here and not in Run, because the previous definitions may be updated in
+            // place before Run is called.
+            this._pendingIconRefreshes = this.FindChangedIcons(previousApps);
 
             this._imageSizeLazy = new Lazy<int>(this.CalculateAppIconSize);
+        }
+
+        /// <summary>
+        /// Ids of the apps whose icon hash differs from the previous definitions and whose icon
+        /// file has not been replaced so far. Always empty when no previous definitions were
+        /// supplied. Once the new definitions are stored the difference in hash is gone, so a
+        /// caller that wants a later sync to retry these apps has to keep their previous
+        /// definitions.
+        /// </summary>
+        public IReadOnlyCollection<string> PendingIconRefreshes
+        {
+            get { return this._pendingIconRefreshes.ToList(); }
         }
 
         public async Task Run(CancellationToken? cancellationToken)
@@ -83,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the apps that have an icon now and had a different icon hash in the
+        /// previous definitions.
+        /// </summary>
+        private ISet<string> FindChangedIcons(IDictionary<string, InAppDefinition> previousApps)
+        {
+            ISet<string> changedIcons = new HashSet<string>();
+            if (previousApps == null)
+            {
+                return changedIcons;
+            }
+
+            foreach (KeyValuePair<string, InAppDefinition> entry in this._newApps)
+            {
+                InAppDefinition app = entry.Value;
+                InAppDefinition previousApp;
+                if (string.IsNullOrEmpty(app.IconHash) || !previousApps.TryGetValue(entry.Key, out previousApp))
+                {
+                    // Without a current icon there is nothing to fetch, and without a previous
+                    // definition there is no hash to compare with.
+                    continue;
+                }
+
+                if (app.IconHash != previousApp.IconHash)
+                {
+                    changedIcons.Add(app.Id);
+                }
+            }
+
+            return changedIcons;
+        }
+
         private IEnumerable<InAppDefinition> GetAppsWithIcon()
         {
             // Apps with a null or empty icon hash have no icon to fetch and are skipped.
@@ -94,15 +149,18 @@
             // The file is looked up by app id with width and height both set to the computed size,
             // so a different device size maps to a different file.
             ICrossPlatformFile icon = this.GetOfflineIcon(app.Id, this._imageSizeLazy.Value);
-            // Only existence is checked, so an icon already stored at this size is never
-            // downloaded again, whatever its icon hash.
-            if (await icon.ExistsAsync())
+            // An icon already stored at this size is only downloaded again when its hash is known
+            // to have changed.
+            if (await icon.ExistsAsync() && !this._pendingIconRefreshes.Contains(app.Id))
             {
                 return;
             }
 
             Stream response = await this.LoadAppIconFromBackend(app.Id, this._imageSizeLazy.Value);
-            await this.SaveAppIcon(icon, response, cancellationToken);
+            if (await this.SaveAppIcon(icon, response, cancellationToken))
+            {
+                this._pendingIconRefreshes.Remove(app.Id);
+            }
         }
 
         private ICrossPlatformFile GetOfflineIcon(string appId, int iconSize)
@@ -132,23 +190,28 @@
             return null;
         }
 
-        private async Task SaveAppIcon(ICrossPlatformFile icon, Stream stream, CancellationToken? token)
+        /// <summary>
+        /// Returns true only when the icon was written to the local file.
+        /// </summary>
+        private async Task<bool> SaveAppIcon(ICrossPlatformFile icon, Stream stream, CancellationToken? token)
         {
             // Null means the backend gave nothing usable, and the local file is left untouched.
             if (stream == null)
             {
-                return;
+                return false;
             }
 
             try
             {
                 await icon.WriteStreamAsync(stream, token);
+                return true;
             }
             catch (Exception e)
             {
                 // Write failures are logged instead of rethrown so the remaining apps are still
                 // processed.
                 Logger.Error("Failed to save icon", e);
+                return false;
             }
         }
 
